The device info never reports a device name: `device_name` is always null, even on Windows, where the system exposes a friendly name for the machine. Applications that want that name in the native context have no way to supply it. The name should be available on request through `DeviceInfo.reportDeviceName`. It stays off by default, because friendly names are often personal, and it falls back to null wherever the name cannot be read.

Today the constructor sets `device_name = null`, and the property is an auto-property with a private setter, so its doc comment rightly says it is never provided. The rest of the class already reads the same Windows Runtime type, `EasClientDeviceInformation`, by reflection to build the model name and to detect a phone. That type also carries a `FriendlyName` property, which is the natural source for a device name. The gap is simply that nothing reads it.

I don't want to turn the name on for everyone. A friendly name is often something like a person's own label for their PC, and callers today get null, so a silent change of value could surprise whoever consumes the native context. An opt-in static switch fits the class well. `usedFramework` already works this way as a static property that the application sets and all instances share, and it is probably set early by plugins. The new `reportDeviceName` follows the same backing-field-plus-property shape and defaults to false.

The other choice is when to read the switch. Reading it once in the constructor would be fragile. One caller holds a `DeviceInfo` in a static readonly field, so the instance may exist before the application gets a chance to opt in. I therefore replace the auto-property with a getter that checks the flag and queries the name on each access. This matches how `platform_version` and `application_id` are already recomputed per read. Because the getter now has no setter, the constructor's `device_name = null;` goes away. The setter was private, so no caller loses anything.

The lookup, `tryGetDeviceName`, mirrors `isRunningOnPhone`. It returns null if the type cannot be loaded or the property is missing, activates the object inside a `TargetInvocationException` catch, and uses `?.ToString()` so a null value does not throw. An empty string is mapped to null, so the property never reports a blank name. Like the other probes, it lets exceptions other than `TargetInvocationException` propagate. I keep that behaviour consistent rather than widen the catch in only one place.

Examples: with the default `reportDeviceName == false`, `device_name` is null before and after this work. With `reportDeviceName = true` on a machine whose `FriendlyName` is "DESKTOP-1234", it is null today and "DESKTOP-1234" afterwards. With the flag on but no Windows Runtime types available, `Type.GetType` returns null and so does the property. A test should pin down that the default stays null, that flipping the flag after construction takes effect on the next read, and that an empty friendly name yields null.

@@ -33,8 +33,43 @@
             {
                 device_model_name = "unknown";
             }
-
-            device_name = null;
+        }
+
+        /// <summary>
+        /// Static and shared by all instances; defaults to false so that device_name stays null
+        /// unless the application opts in.
+        /// </summary>
+        static bool s_reportDeviceName = false;
+
+        public static bool reportDeviceName
+        {
+            get { return s_reportDeviceName; }
+            set { s_reportDeviceName = value; }
+        }
+
+        private static string tryGetDeviceName()
+        {
+            Type easClientDeviceInformation = Type.GetType("Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation, Windows, ContentType=WindowsRuntime");
+            if (easClientDeviceInformation == null)
+            {
+                return null;
+            }
+            PropertyInfo friendlyNameProperty = easClientDeviceInformation.GetRuntimeProperty("FriendlyName");
+            if (friendlyNameProperty == null)
+            {
+                return null;
+            }
+            try
+            {
+                object clientDeviceInformation = Activator.CreateInstance(easClientDeviceInformation);
+                string friendlyName = friendlyNameProperty.GetValue(clientDeviceInformation)?.ToString();
+                // An empty name is treated the same as a missing one.
+                return string.IsNullOrEmpty(friendlyName) ? null : friendlyName;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -211,8 +246,12 @@
         }
 
         /// <summary>
-        /// Gets the name of the device. Not provided; always null.
-        /// </summary>
-        public string device_name { get; private set; }
+        /// Gets the friendly name of the device when reportDeviceName is set, otherwise null.
+        /// Read again on every access, so the setting may change after construction.
+        /// </summary>
+        public string device_name
+        {
+            get { return s_reportDeviceName ? tryGetDeviceName() : null; }
+        }
     }
 }
